The transport test cannot be trusted to tell completion, error and failed apart. The helper keeps only the last outcome raised, so a request that raises two of them, or never signals its end, can still pass. The 500 case checks only that an error was raised, not that the server's body came with it. The test server keeps just the last body it received, so no test can say which requests were sent. Make these checks strict, and also prove that requests failing validation never reach the server, using a test server that other tests can share.

The weak spot is Send. It holds one string called outcome, and the handlers for completion, error and failure each assign to it. Its own comment admits that whichever of them runs last decides the result. The test built on it is called AnswersAreSortedIntoCompletionErrorAndFailed, and sorting only means something if each request lands in exactly one bin. As written, the helper can show that the right bin was used last, but not that the others stayed empty.

A concrete case shows the gap. Suppose the block account request gets its 200 answer and the handler raises OnRequestError first and OnRequestCompletion second. Under the present lines outcome is first "Error:" plus the response and is then overwritten with "Completion:ok", so the assertion passes. If I collect outcomes in a list, the list holds two entries and Assert.Single fails, printing what it found. A completion raised twice is caught the same way, where today the second assignment is invisible.

The wait loop has a similar hole. It runs until OnRequestEnd sets ended or until 500 steps have passed, and then returns whatever outcome holds. A request that raises its completion but never its end therefore still returns "Completion:ok", only later. I want ended asserted after the loop, with a message naming the event. The null return for a request with no outcome also goes away, because Assert.Single rejects an empty list directly.

The 500 case is the second weakness. The comment says that OnRequestError carries the server's body, yet the assertion only checks that the string starts with "Error:". If r.Response were empty, the helper would return exactly "Error:" and the check would pass. The server also sends the same JSON with message ok for both statuses, so even a stricter check could not tell the error body from the earlier successful one.

I therefore want the 500 answer to have a message of its own, maintenance, and the error string to contain it. I keep valid set to true in that body on purpose: the present test already shows that the status, not the valid flag, sends an answer to the error side, and changing the flag would lose that. I use a containment check beside the existing prefix check rather than full equality, since the handler may legitimately put something around the body, and the comment promises only that the body is carried.

The third weakness is the server itself. It lives inline in one test, chooses its status from whether the path ends in logout, and writes each body into a captured variable named form. Only the latest body survives, nothing records the path, and the variable is written on a background task and read on the test thread. No other test can use it without copying the listener loop and the host restore in the finally block.

Moving that into a small disposable class nested in the test class solves this. LocalBackend picks its address through FreePort, starts the listener, and points HostMachine at itself, remembering the previous value. Dispose puts the value back and closes the listener, which is what the finally block does now. A using block then covers the same span as the present try and finally, so the assertions inside it keep their place.

For the record of traffic I use a ConcurrentQueue of path and body pairs. The listener task adds to it and the test reads it, so a plain list would need a lock. The pair is queued before the response is written, which matters: by the time the client sees a completion, the request is certain to be in the queue, and the assertion on it does not depend on timing.

The answer needs care too, since the test thread changes it while the listener task may be reading. Status and body sit together in one tuple behind a volatile field, so an answer can never mix a new status with an old body. I considered keeping the rule that maps paths ending in logout to 500, but that hides the scenario inside the server. Setting the answer right before the request that should receive it reads better, and it works because Send waits for each request to end before the next one starts.

With the record in place, the block account case can say more. Today it checks that form contains accountIdBeingBlocked=42. It can now also require that exactly one request arrived and that its path ends in /block/account, before checking the same text in its body. That rules out a silent resend, and a body that belongs to some other call.

The record also makes a new case possible. The header says validation failures are checked through MakeAPIRequest events, which shows what the handler announces but not what goes over the network. I want a test that hands over a mission status request with no mission and a score request with neither points nor time, expects two OnRequestInvalid events, and looks at the queue.

Asserting an empty queue straight away would prove little, because a request sent by mistake might simply not have arrived yet, or the server might be unreachable. So the test finishes with a valid block account request and waits for its completion through Send. After that the queue must hold just that one request. This shows that the server was listening and gives a stray request time to turn up, without a sleep of arbitrary length. If a rejected score request did leak out, the queue would hold at least two entries and Assert.Single would fail.

One point still has to be checked. The transport test ends by stopping the server and asserting that HasInternetConnection is false. The new test sends a real request and may run after it, so it relies on Start giving a clean handler. That is probably what its engine reset is for, but if the flag survived, the valid request could be held back and the test would fail. That would point at state leaking between tests, not at validation.

The stricter Send could also expose an existing double event in the handler. I expect exactly one outcome followed by the end event, because the test's name promises it, but if the handler does otherwise the failure is a real finding and should not be hidden by loosening the helper again. The failure step keeps its meaning: once the server is stopped, the logout request must yield just "Failed". Finally, the header comment speaks of a listener that replaces the host for the length of that test, which stops being true once two tests use it, so it has to describe the shared server.

@@ -2,10 +2,11 @@
  * Tests the API request classes without a real backend. SentFields runs Initialize and then
  * PrepareRequest, and reads the fields back out of SignedURL's query string. Validation failures
  * are checked through MakeAPIRequest events, and response parsing by feeding bodies directly to
- * OnRequestCompletion. Transport outcomes come from a local HttpListener, whose address replaces
- * ApplicationSettings.HostMachine for the length of that test.
+ * OnRequestCompletion. What is sent, and how answers are sorted, is checked against LocalBackend,
+ * an HttpListener whose address replaces ApplicationSettings.HostMachine until it is disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -131,69 +132,70 @@
 	public void AnswersAreSortedIntoCompletionErrorAndFailed()
 	{
 		Start();
-		// The local server answers every request with valid JSON. It returns status 500 for paths
-		// ending in "logout" and 200 for all others, and keeps the last request body in form.
-		HttpListener server = new HttpListener();
-		int port = FreePort();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		string form = null;
-		Task.Run(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext context;
-				// GetContext throws once the listener is stopped or closed, which ends the
-				// background loop.
-				try { context = server.GetContext(); } catch (Exception) { return; }
-				form = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-				context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith("logout") ? 500 : 200;
-				byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"valid\":true,\"message\":\"ok\"}");
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
-			}
-		});
-		// The real host is saved here and restored in finally.
-		string host = ApplicationSettings.Instance.HostMachine;
-		try
-		{
-			ApplicationSettings.Instance.HostMachine = "http://127.0.0.1:" + port;
+		using (LocalBackend backend = new LocalBackend())
+		{
 			Assert.Equal("Completion:ok", Send(new BlockAccountRequest(42)));
 			// The account id also appears in the posted body, not only in the signed URL.
-			Assert.Contains("accountIdBeingBlocked=42", form);
-			// A 500 answer goes to OnRequestError, which carries the server's body.
-			Assert.StartsWith("Error:", Send(new LogoutRequest()));
-			server.Stop();
+			KeyValuePair<string, string> posted = Assert.Single(backend.Received);
+			Assert.EndsWith("/block/account", posted.Key);
+			Assert.Contains("accountIdBeingBlocked=42", posted.Value);
+			// A 500 answer goes to OnRequestError, which carries the server's body. The status
+			// decides this even though the body says valid:true.
+			backend.Answer(500, "{\"valid\":true,\"message\":\"maintenance\"}");
+			string error = Send(new LogoutRequest());
+			Assert.StartsWith("Error:", error);
+			Assert.Contains("maintenance", error);
+			backend.Stop();
 			// With the server stopped, the connection fails, so OnRequestFailed is raised and the
 			// handler records that it has no connection.
 			Assert.Equal("Failed", Send(new LogoutRequest()));
 			Assert.False(APIHandler.Instance.HasInternetConnection);
 		}
-		finally
-		{
-			ApplicationSettings.Instance.HostMachine = host;
-			server.Close();
+	}
+
+	[Fact]
+	public void InvalidRequestsNeverReachTheBackend()
+	{
+		Start();
+		using (LocalBackend backend = new LocalBackend())
+		{
+			APIRequest[] invalid =
+			{
+				new MissionStatusRequest(),                            // no mission
+				new CreateScoreRequest("key-1", 1, 1, 1, 1, 0, 0),     // no points and no time
+			};
+			int invalidCount = 0;
+			foreach (APIRequest request in invalid)
+			{
+				request.OnRequestInvalid += r => invalidCount++;
+				APIHandler.Instance.MakeAPIRequest(request);
+			}
+			// A valid request goes last and is waited for. It shows that the backend can be
+			// reached and gives anything sent before it time to arrive.
+			Assert.Equal("Completion:ok", Send(new BlockAccountRequest(42)));
+			Assert.Equal(2, invalidCount);
+			Assert.EndsWith("/block/account", Assert.Single(backend.Received).Key);
 		}
 	}
 
 	static string Send(APIRequest request)
 	{
-		string outcome = null;
+		List<string> outcomes = new List<string>();
 		bool ended = false;
-		// Each handler overwrites outcome, so whichever of them runs last decides the result.
-		request.OnRequestCompletion += r => outcome = "Completion:" + r.GetResponse<ValtelorResponse>().message;
-		request.OnRequestError += r => outcome = "Error:" + r.Response;
-		request.OnRequestFailed += r => outcome = "Failed";
+		// Every outcome is kept, so a request that raises two of them, or one of them twice, fails.
+		request.OnRequestCompletion += r => outcomes.Add("Completion:" + r.GetResponse<ValtelorResponse>().message);
+		request.OnRequestError += r => outcomes.Add("Error:" + r.Response);
+		request.OnRequestFailed += r => outcomes.Add("Failed");
 		request.OnRequestEnd += r => ended = true;
 		APIHandler.Instance.MakeAPIRequest(request);
-		// The loop waits for OnRequestEnd for at most 500 steps of 0.01 with a 5 ms sleep each,
-		// and returns null if no outcome handler ran.
+		// The loop waits for OnRequestEnd for at most 500 steps of 0.01 with a 5 ms sleep each.
 		for (int i = 0; i < 500 && !ended; i++)
 		{
 			EngineLoop.Step(0.01f);
 			System.Threading.Thread.Sleep(5);
 		}
-		return outcome;
+		Assert.True(ended, "OnRequestEnd was not raised");
+		return Assert.Single(outcomes);
 	}
 
 	static int FreePort()
@@ -206,4 +208,61 @@
 		probe.Stop();
 		return port;
 	}
+
+	// Stands in for the backend until it is disposed. It takes over HostMachine, records every
+	// request, and replies with the answer that was set last.
+	sealed class LocalBackend : IDisposable
+	{
+		// The path of each request and its body, in order of arrival.
+		public readonly ConcurrentQueue<KeyValuePair<string, string>> Received = new ConcurrentQueue<KeyValuePair<string, string>>();
+
+		readonly HttpListener server = new HttpListener();
+		// The real host is saved here and restored in Dispose.
+		readonly string host = ApplicationSettings.Instance.HostMachine;
+		// Status and body are replaced together, so the server task never mixes two answers.
+		volatile Tuple<int, string> answer = Tuple.Create(200, "{\"valid\":true,\"message\":\"ok\"}");
+
+		public LocalBackend()
+		{
+			string address = "http://127.0.0.1:" + FreePort();
+			server.Prefixes.Add(address + "/");
+			server.Start();
+			ApplicationSettings.Instance.HostMachine = address;
+			Task.Run(() => Serve());
+		}
+
+		public void Answer(int status, string body)
+		{
+			answer = Tuple.Create(status, body);
+		}
+
+		public void Stop()
+		{
+			server.Stop();
+		}
+
+		public void Dispose()
+		{
+			ApplicationSettings.Instance.HostMachine = host;
+			server.Close();
+		}
+
+		void Serve()
+		{
+			while (server.IsListening)
+			{
+				HttpListenerContext context;
+				// GetContext throws once the listener is stopped or closed, which ends the loop.
+				try { context = server.GetContext(); } catch (Exception) { return; }
+				string form = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+				// Recorded before the reply, so a test that has its answer also finds the request.
+				Received.Enqueue(new KeyValuePair<string, string>(context.Request.Url.AbsolutePath, form));
+				Tuple<int, string> current = answer;
+				context.Response.StatusCode = current.Item1;
+				byte[] body = System.Text.Encoding.UTF8.GetBytes(current.Item2);
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
+		}
+	}
 }
